The ENVironment command prints every setting side by side in a single row. Nothing in that output says that "available" comes from global state while the other three flags belong to the environment, and one heading is cut down to "vendor b'cast". Print one line per setting instead, in the same order and with the same check marks. Spell out "vendor broadcast" and state for each setting where its value is read from, so the output can be understood without opening the source.

The static tabulator is a Tabulator<TempestDanteEnvironment>, so a row is an environment and each setting has to be a column. DisplayEnvironment wraps the single environment in a one-element array to satisfy Tabulate, which means the table can only ever have one data row. Everything worth knowing about a setting must then fit in its heading. That explains the shortened "vendor b'cast", and it leaves no place for a remark about an individual setting.

Such a remark is needed for "available". Its lambda takes an environment and ignores it, reading DanteAPI.ConMonClientExists instead, while the metering, serial and vendor broadcast lambdas read flags from the environment. The comment above the tabulator says so, but only someone with the source open learns it. A person at the prompt sees four check mark columns that look like four properties of the same object, and may look in the environment for the cause of a missing "available" mark.

I want a row to be a setting. Adding a fifth column to the present table would not help, because a column applies to the whole row and the origin differs from one setting to the next. Printing a footnote under the table would work, but it would separate the explanation from the value and leave the short heading as it is. A small private SettingRow class with a name, a state and a source fits the tabulator directly, and the three column definitions become plain property reads. I prefer a named class to a string array because row.Source says more than an index does.

SettingRow stores the state as text that ToCheckMarkString has already produced, so the marks come from the same calls on the same four values as today. The rows have to be built inside DisplayEnvironment, not in a static field, because they hold values and would otherwise freeze the state at first use. The present lambdas are handed to the tabulator and probably run during Tabulate, so reading the values just before that call keeps each run of the command current.

Take an environment with metering enabled, serial and vendor broadcast disabled, and an existing ConMon client. Today that gives one data row under "available", "metering", "serial" and "vendor b'cast", with the true mark in the first two cells and the false mark in the last two. With the new rows there are four lines under "setting", "state" and "read from". The lines for "available" and "metering" carry the true mark, and those for "serial" and "vendor broadcast" the false mark. The first line says "global API" and the other three say "environment". If the client does not exist, only the state on the first line changes.

CreateCommand keeps its signature and still returns the same Cmd, so TempestCommand and TempestCommandLevel can go on passing its result to AddCmd. The printed layout does change, so any script that parses this table would need adjusting. The header comment that speaks of a one-row table has to change as well. I pass false to Tabulate as before, but its effect on a table with four rows still has to be checked. A test should pin down the order of the settings, their sources, and that flipping one flag alters only its own line.

@@ -1,6 +1,6 @@
 /*
- * Provides the ENVironment command, which prints the TempestDante environment as a one-row table
- * of check marks. MEF builds this class through its private importing constructor and passes in
+ * Provides the ENVironment command, which prints the TempestDante environment as a table with one
+ * row per setting. MEF builds this class through its private importing constructor and passes in
  * the environment. TempestCommand calls CreateCommand, and running that command calls
  * DisplayEnvironment, which formats the stored environment with the static tabulator.
  */
@@ -24,14 +24,27 @@
 
     private readonly TempestDanteEnvironment tempestDanteEnvironment;
     /// <summary>
-    /// This is static, so every instance shares it. The "available" column ignores its row and
-    /// reads the global DanteAPI.ConMonClientExists, while the other three columns read flags from
-    /// the environment.
+    /// This is static, so every instance shares it. It only lays out the columns; the values come
+    /// from the rows that DisplayEnvironment builds on each run.
     /// </summary>
-    private static readonly Tabulator<TempestDanteEnvironment> tabulator = new(new ColumnDefinition<TempestDanteEnvironment>("available", static environment => DanteAPI.ConMonClientExists.ToCheckMarkString()),
-                                                                               new ColumnDefinition<TempestDanteEnvironment>("metering", static environment => environment.MeteringIsEnabled.ToCheckMarkString()),
-                                                                               new ColumnDefinition<TempestDanteEnvironment>("serial", static environment => environment.SerialIsEnabled.ToCheckMarkString()),
-                                                                               new ColumnDefinition<TempestDanteEnvironment>("vendor b'cast", static environment => environment.VendorBroadcastIsEnabled.ToCheckMarkString()));
+    private static readonly Tabulator<SettingRow> tabulator = new(new ColumnDefinition<SettingRow>("setting", static row => row.Name),
+                                                                  new ColumnDefinition<SettingRow>("state", static row => row.State),
+                                                                  new ColumnDefinition<SettingRow>("read from", static row => row.Source));
+
+    private sealed class SettingRow
+    {
+        public SettingRow(string name, string state, string source)
+        {
+            Name = name;
+            State = state;
+            Source = source;
+        }
+
+        public string Name { get; }
+        public string State { get; }
+        public string Source { get; }
+    }
+
     public CmdBase CreateCommand()
     {
         return new Cmd("ENVironment", "Displays information about the TempestDante environment.", DisplayEnvironment);
@@ -48,9 +61,14 @@
         } else {
             // Prints an empty line to put a gap between the prompt output and the table.
             Console.WriteLine();
-            // Tabulate works on a sequence of rows, so the single environment is wrapped in a
-            // one-element array.
-            Console.WriteLine(tabulator.Tabulate(new[] { tempestDanteEnvironment }, false));
+            // "available" is global state; the other settings are flags of the environment.
+            SettingRow[] rows = {
+                new SettingRow("available", DanteAPI.ConMonClientExists.ToCheckMarkString(), "global API"),
+                new SettingRow("metering", tempestDanteEnvironment.MeteringIsEnabled.ToCheckMarkString(), "environment"),
+                new SettingRow("serial", tempestDanteEnvironment.SerialIsEnabled.ToCheckMarkString(), "environment"),
+                new SettingRow("vendor broadcast", tempestDanteEnvironment.VendorBroadcastIsEnabled.ToCheckMarkString(), "environment")
+            };
+            Console.WriteLine(tabulator.Tabulate(rows, false));
         }
     }
 }
